The shotgun can hit the wrong nodes. The fan that gets damaged and stunned is whichever one was worked out last, so if the affected nodes are asked for another target before the hit lands, the clicked target is hit but the spread goes somewhere else. A target that is not next to the shooter also gets a fan in an arbitrary direction. The spread must always belong to the shot actually fired, whatever was previewed in between, and a target with no direction from the shooter should have no spread, in the preview as well as on the hit.

The shot has two halves. GetAffectedNodes answers which nodes a shot from a given origin at a given target would cover and returns a list of DamageInfo. ApplyEffectsOnHit is the moment the shot lands: it damages the unit on target and then walks the fan. What joins the two is the affectedNodes field, which GetAffectedNodes rebuilds at its end and the hit loop reads.

That link is the cause of the problem. GetAffectedNodes looks like a question, with origin, target and grid all passed in, yet every call replaces the list the next hit will use. Nothing in the field records which target the list was made for. ApplyEffectsOnHit takes the main victim from target and the fan from affectedNodes, and nothing checks that the two belong to the same shot.

An example shows it. Say the fired target A sits in the shooter's neighbour slot 2. GetAffectedNodes for A stores the nodes at directions 2, 1 and 3 for A's index pair. Before the hit lands, something asks about B in slot 6, and the field now holds the nodes at 6, 5 and 7 around B. Under the present lines the unit on A takes its damage, and then the loop goes through B's fan. People near B are hurt by a shot fired at A, and the ones behind A are spared.

How easily this happens depends on callers. The human player's code does cast the current item action to ShotgunItemAttack, so it treats this weapon specially, probably for the targeting display. A preview that follows the pointer, or an enemy turn that weighs several targets, would probably call the method many times. I would still need to check whether such a call can fall between firing and hitting, but the class should not rely on callers never doing it.

The second fault is in how the direction is found. The variable i starts at 0 and is only changed when one of the eight neighbour slots equals the target. If none does, i is still 0, which is also the valid value for a target in slot 0. The method then builds a fan from directions 0, 7 and 1 around a target the shooter has no adjacent direction to. Whether such a target gets this far depends on range checks elsewhere, but the answer given for it is wrong both as a preview and as a hit.

Both faults are about the same thing, namely which fan belongs to a shot, so I want one place that answers it. GetFanNodes takes the origin, the target and the grid and returns the nodes, and it touches no field. GetAffectedNodes uses it to build its DamageInfo list, and ApplyEffectsOnHit uses it with _owner.currentNode and target. The preview and the hit then share the same geometry, and asking about B cannot alter what happens to A.

The one thing the hit lacks is the grid, because ApplyEffectsOnHit has no parameters. So GetAffectedNodes keeps the grid it was given in fanGrid. That is still state written by a query, but of a harmless kind: every preview in a battle probably passes the same grid, so overwriting it with itself changes nothing, while overwriting a list of nodes changes who gets hurt. The existing requirement that GetAffectedNodes has run at least once before the hit remains, and the header comment has to say so in its new form.

I considered keeping the list and storing its target beside it, so that the hit could notice a mismatch. That detects the problem without solving it, because on a mismatch the hit would still need the right fan and would have no grid to build it from. A store of one list per target would answer that, but it would have to be emptied when the shooter moves, since the direction depends on the origin. Working the fan out afresh is a scan of eight neighbour slots, one index lookup and three node lookups on the grid, which is cheaper to reason about than either.

The origin matters too. GetAffectedNodes may be asked about a node the shooter is not standing on, for instance when a move is being planned, and the stored list would then reflect that imagined position. At the hit I use _owner.currentNode, which is where the shooter really is. The comment inside the loop already says fan damage is recomputed from the owner's node, so nodes and damage now start from the same place.

I take the fan at the very start of ApplyEffectsOnHit, before the unit on the target is damaged. TakeDamage could in principle set off something that moves a unit, and today the list is fixed before any damage is dealt. Taking fanNodes first keeps that quality, so the fan reflects the board as it was when the shot landed. The loop still reads the active object of each node as it reaches it.

For a target with no direction, FindDirection returns NoDirection, which is -1 and cannot be confused with slot 0. GetFanNodes then returns an empty list. I prefer that to guessing the nearest direction from index differences, because the meaning of the index pair belongs to the grid and a guess here would be new behaviour nobody has defined. The visible result is that GetAffectedNodes returns no entries for such a target, where it now returns up to three. On the hit, a unit standing on the target is still damaged and stunned, and if there is none the action counts as having hit nothing, which according to the header means ApplyEffectsOnHit raises onActionFinished itself.

For adjacent targets the fan itself must not change. The order stays straight on, then one step back, then one step forward, and missing nodes are still skipped. The present code computes (i - 1) % 8 and adds 8 when the result is negative; adding DirectionCount - 1 before taking the remainder gives the same values. For slot 0 that is 7 % 8, so 7, and for slot 7 it is 14 % 8, so 6, with the forward step 8 % 8 wrapping to 0. FindDirection returns on the first match where the old loop kept the last, which only differs if one node filled two slots, and that should not happen.

Callers keep what they use. The factory builds the action through the same constructor, GetAffectedNodes keeps its signature and its fresh list per call, and each entry still comes from GetDamageInfo with the origin that was passed in. The affectedNodes field is private, so nothing outside can miss it.

A test should ask for the fan of A, then for the fan of B, then apply the hit on A, and check that only units in A's fan and on A are damaged. A second should ask for a target outside the eight neighbour slots and expect an empty list, followed by a hit that damages nobody but a unit on the target. A third should pin slots 0 and 7, expecting directions 0, 7, 1 and 7, 6, 0 in that order, because wrapping is where a rewrite like this would most easily slip. It would also help to call GetAffectedNodes from an origin other than the shooter's node before firing, and check that the hit follows the shooter's real position.

@@ -1,7 +1,9 @@
 /*
  * Fires a point-blank spread shot: the chosen adjacent direction picks a fan of three nodes, and
- * each attackable in the fan is damaged and stunned. GetAffectedNodes must run before
- * ApplyEffectsOnHit, because it fills the affectedNodes list that the hit loop walks.
+ * each attackable in the fan is damaged and stunned. A target that is not next to the shooter has
+ * no direction and therefore no fan. GetAffectedNodes may be asked about any target at any time;
+ * ApplyEffectsOnHit works out the fan of the fired target itself. It needs the grid for that, so
+ * GetAffectedNodes must have run at least once before it.
  * animationWaitingSystem.Started() is called before each TakeDamage, and CheckFinish raises
  * onActionFinished once that system reports finished. When nothing was hit, ApplyEffectsOnHit
  * raises onActionFinished itself.
@@ -19,11 +21,14 @@
 {
     public class ShotgunItemAttack : RangeItemAction
     {
+        private const int DirectionCount = 8;
+        private const int NoDirection = -1;
+
         /// <summary>
-        /// Nodes of the most recently computed fan, rebuilt on each GetAffectedNodes call and null
-        /// before the first one.
+        /// Grid given to the latest GetAffectedNodes call, null before the first one. The hit uses
+        /// it to work out the fan of its own target.
         /// </summary>
-        private List<Node> affectedNodes;
+        private IGrid fanGrid;
 
         public ShotgunItemAttack(int range, string alias, int damage, IUnit owner, int totalAttacks, AnimationUnitSetup animationUnitSetup, WeaponItemType weaponItemType, bool isTemporarily = false) : base(range, alias, damage, owner, totalAttacks, animationUnitSetup, weaponItemType, isTemporarily)
         {
@@ -43,6 +48,9 @@
         public override void ApplyEffectsOnHit()
         {
             bool isAttacking = false;
+            // Worked out for the fired target, and before any damage is dealt, so that neither an
+            // earlier preview nor a reaction to the shot can change which nodes are hit.
+            List<Node> fanNodes = GetFanNodes(_owner.currentNode, target, fanGrid);
 
 
             // The unit on the clicked target takes the unmodified Damage and a one-turn stun
@@ -54,7 +62,7 @@
                 unit.TakeDamage(Damage, OnReactionFinished);
                 ApplyEffect(_owner, target, new ActionEffectStun(1));
             }
-            foreach (Node node in affectedNodes)
+            foreach (Node node in fanNodes)
             {
                 IActiveObject activeObject = node.GetActiveObject();
                 // Fan damage is recomputed from the owner's node with half-cover rules, and
@@ -99,38 +107,55 @@
 
         public override List<DamageInfo> GetAffectedNodes(Node originNode, Node targetNode, IGrid grid)
         {
-            int i = 0;
+            fanGrid = grid;
             List<DamageInfo> damageInfo = new List<DamageInfo>();
-            // Finds which of the origin's eight neighbour slots holds the target; if none does, i
-            // stays 0 and the fan is built around slot 0.
-            for (int j = 0; j < 8; j++)
+            foreach (Node node in GetFanNodes(originNode, targetNode, grid))
+            {
+                damageInfo.Add(GetDamageInfo(originNode, node));
+            }
+            return damageInfo;
+        }
+
+        /// <summary>
+        /// Nodes of the fan for a shot from originNode at targetNode, empty when the target is not
+        /// a neighbour of the origin.
+        /// </summary>
+        private static List<Node> GetFanNodes(Node originNode, Node targetNode, IGrid grid)
+        {
+            List<Node> fanNodes = new List<Node>();
+            int direction = FindDirection(originNode, targetNode);
+            if (direction == NoDirection) return fanNodes;
+
+            (int row, int row1) = grid.FindNodeIndex(targetNode);
+            // Straight on first, then the directions before and after it. Adding DirectionCount - 1
+            // steps back by one without going negative, so 0 wraps to 7.
+            int[] fanDirections =
+            {
+                direction,
+                (direction + DirectionCount - 1) % DirectionCount,
+                (direction + 1) % DirectionCount
+            };
+            foreach (int fanDirection in fanDirections)
+            {
+                Node node = grid.GetNode(row, row1, fanDirection);
+                if (node != null) fanNodes.Add(node);
+            }
+            return fanNodes;
+        }
+
+        /// <summary>
+        /// Index of the origin's neighbour slot that holds the target, or NoDirection.
+        /// </summary>
+        private static int FindDirection(Node originNode, Node targetNode)
+        {
+            for (int j = 0; j < DirectionCount; j++)
             {
                 if (originNode.NeighboursAll[j] != null && originNode.NeighboursAll[j].Equals(targetNode))
                 {
-                    i = j;
+                    return j;
                 }
             }
-
-            (int row, int row1) = grid.FindNodeIndex(targetNode);
-            // The fan consists of the grid's nodes for the target's index pair at direction i and
-            // at the two directions next to it, each skipped when null.
-            Node middle = grid.GetNode(row, row1, i);
-            if (middle != null) damageInfo.Add(GetDamageInfo(originNode, middle));
-            // C# % keeps the sign, so i = 0 gives -1 and the next line wraps it to 7; for i = 7
-            // the tertiary index (7 + 1) % 8 wraps to 0.
-            int index = (i - 1) % 8;
-            if (index < 0) index += 8;
-            Node secondary = grid.GetNode(row, row1, index);
-            if (secondary != null) damageInfo.Add(GetDamageInfo(originNode, secondary));
-            index = (i + 1) % 8;
-            Node tertiary = grid.GetNode(row, row1, index);
-            if (tertiary != null) damageInfo.Add(GetDamageInfo(originNode, tertiary));
-            affectedNodes = new List<Node>();
-            foreach (var info in damageInfo)
-            {
-                affectedNodes.Add(info.Node);
-            }
-            return damageInfo;
+            return NoDirection;
         }
 
         private DamageInfo GetDamageInfo(Node originNode, Node newNode)
